After Xem is clicked on the revenue screen, the total reads 400,000, but the rows above it show raw figures such as 400000 under bare database column names. Users cannot easily check the rows against the total. The grid should have readable Vietnamese headings, and its amounts should be right-aligned and grouped like the total. The amounts being summed must not change.

At present btnXem_Click runs the query for whichever choice is checked and then goes straight to guiDoanhthu. Nothing between those two steps decides how the grid looks, so the columns probably appear just as the query returns them: headed ngayban and conlai, with the amount in its default text form. The total gets better treatment, because its text handler rewrites it with format N0, which drops decimals and adds group separators. The same kind of number is therefore written two ways on one screen.

I want the grid to follow the total. A small method, dinhdangLuoi, gives the first column the heading "Ngày bán" and the second "Doanh thu", and sets format N0 and right alignment on the second. It runs in btnXem_Click after all the load calls and before guiDoanhthu. That single place covers all four choices, whereas formatting inside each load method would repeat the same lines four times. Renaming the columns in the SQL would give headings but no number format, and turning the sum into text there would replace the numeric values the total depends on. A column style affects only what is displayed, and the cell keeps its value.

Take one row with 400000 in a culture that groups with commas. Under the present lines it shows 400000 on the left below conlai, while the total reads 400,000. With the new lines the row shows 400,000 on the right below "Doanh thu", and the total still reads 400,000. A row of 1250.75 now displays as 1,251, but its value is still 1250.75. Rounding per row does mean that two rows of 100.4 each show 100 while their total shows 201. I accept that, since the total already rounds this way and stays the more exact figure.

When a query finds nothing, the grid probably ends up with no columns, so the method returns early if there are fewer than two. If no choice is checked, the existing columns simply get the same settings again, which is harmless. I leave the date format alone, because rows on one day may differ only by time and a date-only format would make them look identical. One side effect is that cells copied out of the grid carry the grouped text. Errors go to the same message box used elsewhere on the form.

A test should bind a row of 400000, click Xem, and check both headings, the formatted text 400,000 under a fixed culture, and that the cell's Value is still the number. It should also cover an empty result, where no message appears and the total is 0. The main form and the existing tests only construct this form, host it in a tab, refer to it by name, and set or read TAIKHOAN, none of which this touches. I still have to check that nothing else looks columns up by heading; their names do not change.

@@ -214,6 +214,7 @@
             {
                 loadkhoangngay();
             }
+            dinhdangLuoi();
             guiDoanhthu();
         }
 
@@ -235,6 +236,35 @@
                 {
                     txtTongDoanhthu.Text = "0";
                 }
+            }
+            catch (Exception ex)
+            {
+                DialogResult thongbao = MessageBox.Show(ex.Message, "Thông báo");
+            }
+        }
+
+        /// <summary>
+        /// Gives the two grid columns readable headings and shows conlai the way the total is
+        /// shown: format N0, aligned right. Only the display changes; the cells keep their values,
+        /// so the total is still added up from the unrounded numbers.
+        /// </summary>
+        private void dinhdangLuoi()
+        {
+            try
+            {
+                // A cleared grid has no columns to format.
+                if (dgvbaocaoloinhuan.Columns.Count < 2)
+                {
+                    return;
+                }
+                // ngayban keeps its default format, so rows that differ only by time stay distinct.
+                dgvbaocaoloinhuan.Columns[0].HeaderText = "Ngày bán";
+
+                DataGridViewColumn cottien = dgvbaocaoloinhuan.Columns[1];
+                cottien.HeaderText = "Doanh thu";
+                cottien.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+                cottien.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                cottien.DefaultCellStyle.Format = "N0";
             }
             catch (Exception ex)
             {
